The map does not always show what the ribbon's boxes say. Clearing the distance box also hides the structure markers while the structures box is still ticked. Hiding an empty charge-limit or safety-zone layer starts a map update nobody needs. If one layer call fails, the remaining layers are skipped, and the distance box can stay ticked and usable with structures off. Make each layer follow its own box: markers follow the structures box, distance lines and polygons need both boxes, empty layers are filled only when shown, isolines stay hidden throughout structure placement, and one failing layer must not affect the others.

The ribbon boxes are the only thing that tells the user what the map should be drawing, so a box and its layer must not disagree. In several handlers they can. The causes differ in detail but share a shape: a handler pushes one value into several layers, or does several steps in one `try`, without asking what the other boxes say or what happens when a step fails.

The plainest case is the distance box. Its handler sends `checkBoxShowDistanceBlastStructure.Checked` to `layerStructuresLines`, `layerStructures` and `polygonLayer` alike. Take structures ticked and distance ticked, then clear distance. All three layers receive false, so the structure markers vanish while `checkBoxItemStructures` is still ticked. The user only wanted the lines gone, and to get the markers back has to tick the distance box again or clear and tick the structures box, which also ticks the distance box again. As things stand, markers without distance lines cannot be reached by clicking the distance box.

The rule I want is that markers depend on the structures box alone, and lines and polygons depend on both boxes. With the same clicks, `layerStructures` then gets true while `layerStructuresLines` and `polygonLayer` get false. I keep the polygon layer on the distance side because that is the box that drives it today, and nothing here suggests it belongs with the markers.

The structures handler has an ordering problem. It awaits the layer call first and only afterwards sets the distance box's `Checked` and `Enabled`, all inside one `try`. If `SetVisibleAsync` throws when structures are cleared, the empty `catch` swallows it and the distance box stays ticked and enabled beside a cleared structures box. The second call with false, made when the box is clear, only repeats the first one and does not help, since a throw in the first skips it too.

Coupling two check boxes does not need the map at all, so I do it first, before any layer call. After that a single method applies both boxes to the three layers, and both handlers use it. Setting `Checked` on the distance box probably raises its own handler, so the three layers can be set twice for one click. That is harmless, because both passes read the same two boxes and arrive at the same values. I prefer that to making the structures handler rely on the nested event, which would not come when the distance box already holds the wanted value.

The alternative I consider is simply dropping the `layerStructures` call from the distance handler. It would cure the visible symptom, but the failure ordering would remain, and so would the split where each handler knows half of the rule. A shared method that derives every structure layer from the current boxes is barely longer and leaves one place to read.

For failures, I want each layer call to drop its own exception. The handlers already choose to ignore exceptions from the map, and I keep that choice; what changes is how far one exception reaches. A small helper that takes a `Func<Task>` does it. The layer access sits inside the lambda, so a missing map is swallowed exactly as it is now. An async lambda also spares me from depending on the precise awaitable that `SetVisibleAsync` returns.

The placement handler gains most from that. Suppose `isolineLayer` holds three entries and the second one throws while placement is being switched on. Today entry 0 is hidden, entry 1 fails, and entry 2 is never touched, so its isolines stay under the cursor. With a per-layer guard, entry 2 gets its false as well. I still keep a `try` around the loop itself, because reading `isolineLayer.Count` can fail when the options are not there yet, and an exception escaping an `async void` handler is far worse than a layer left as it was.

Placement and the PPV box also share a rule that neither handler states. Placement disables the box and hides the isolines, but the PPV handler looks only at its own box. Disabling a control does not stop code from setting `Checked`, and in that case `layerPPVIsolines` would be shown in the middle of placement. I express the rule once: isolines show when the PPV box is ticked and placement is off. With PPV true and placement true, the present handler sends true and the new one sends false.

That brings an obligation. If the PPV handler can now hold `layerPPVIsolines` back during placement, ending placement has to release it. That layer is probably one of the `isolineLayer` entries, but I do not want correctness to rest on it, so the placement handler sets it explicitly as well. If it is in the collection it is merely set twice to the same value. Because the rule is read again for each layer, a quick on-and-off click also settles on the button's latest state.

The charge-limit and avoid-zone handlers have a different mismatch. After changing visibility they call `UpdateData(false, false)` whenever `Collection.Count` is 0, whichever way the box went. Clearing the charge-limit box with an empty collection therefore sends false and then updates the map for a layer that has just been hidden. Adding the box's state to the condition means that same click ends after the visibility call, while ticking the box with a count of 0 still fills the layer. The box is read after the await, so clearing it while the call is pending also skips the fill. I leave these two in their single `try`, since there the update is a follow-up to the one layer and not a separate layer.

Nothing public changes name or signature. `structuresShow` and `getCheckBoxShowDistanceBlastStructure` still report the raw boxes, and the tests that build the form with `new Main(DatabaseExtraction.getSystemUser(), "")` are unaffected. The new helpers are private. The one import needed is `System.Threading.Tasks`, and the opening comment has to say that filling happens for shown layers only.

Two things still have to be checked outside these handlers. The first is the form's starting state: if the distance box begins enabled while structures are clear, ticking it will now show nothing, where today it shows all three layers. The second is whether any code sets the distance box on its own as a way of showing structures; it would have to set the structures box instead. Either would be at odds with the coupling the structures handler already enforces, so I accept the stricter rule.

A test should pin the two-box table: both ticked shows all three layers, distance cleared keeps only the markers, structures cleared hides everything and leaves the distance box cleared and disabled. It should also make the first marker call throw and confirm that the distance box is still updated and the other two layers are still set. For isolines, a throwing middle entry must not stop the last one, and ending placement must restore the PPV box's state. For the computed layers, clearing a box over an empty collection must not call `UpdateData`, and ticking it must.

@@ -2,13 +2,15 @@
  * Connects the ribbon's check boxes and buttons to the map held in MyVibrationOptions.Map: they
  * show or hide layers, open the structure and charge-limit dialogs, set the PPV option and take a
  * picture of the map. Most visibility handlers await SetVisibleAsync and ignore any exception. The
- * charge-limit and avoid-zone handlers also call UpdateData(false, false) when their layer has no
- * items yet. The structures check box sets the distance check box, both its value and whether it
- * can be used. Public getters let other code read the toggle states.
+ * charge-limit and avoid-zone handlers also call UpdateData(false, false) when their layer is shown
+ * but has no items yet. The structures check box sets the distance check box, both its value and
+ * whether it can be used; the distance check box never hides the structure markers. Public getters
+ * let other code read the toggle states.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinFormsGraphicsDevice.Class.Database;
 using WinFormsGraphicsDevice.Class.General_Class;
@@ -41,13 +43,56 @@
             return checkBoxItemStructures.Checked;
         }
 
+        /// <summary>
+        /// Isolines are shown when the PPV box is checked, except while structures are being placed.
+        /// </summary>
+        private bool isolinesShow()
+        {
+            return checkBoxItemPPVPrediction.Checked && !buttonItemAddStructure.Checked;
+        }
+
+        /// <summary>
+        /// Distance lines and polygons need both boxes: they are not shown without the structures.
+        /// </summary>
+        private bool distancesShow()
+        {
+            return structuresShow() && checkBoxShowDistanceBlastStructure.Checked;
+        }
+
+        /// <summary>
+        /// Runs one layer call and drops its exception, so that a layer that fails does not keep
+        /// the layers after it from being set.
+        /// </summary>
+        private static async Task tryLayerAsync(Func<Task> change)
+        {
+            try
+            {
+                await change();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sets the three structure layers from the current state of the structures box and the
+        /// distance box.
+        /// </summary>
+        private async Task applyStructureLayersAsync()
+        {
+            await tryLayerAsync(async () => await MyVibrationOptions.Map.layerStructures.SetVisibleAsync(structuresShow()));
+            await tryLayerAsync(async () => await MyVibrationOptions.Map.layerStructuresLines.SetVisibleAsync(distancesShow()));
+            await tryLayerAsync(async () => await MyVibrationOptions.Map.polygonLayer.SetVisibleAsync(distancesShow()));
+        }
+
         private async void checkBoxItemPPVPrediction_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
             // Exceptions from the map are caught and dropped, so the check box keeps its new state
             // even if the layer call fails.
             try
             {
-                await MyVibrationOptions.Map.layerPPVIsolines.SetVisibleAsync(checkBoxItemPPVPrediction.Checked);
+                await MyVibrationOptions.Map.layerPPVIsolines.SetVisibleAsync(isolinesShow());
             }
             catch
             {
@@ -61,9 +106,9 @@
             {
                 await MyVibrationOptions.Map.layerChargeLimits.SetVisibleAsync(checkBoxItemChargeLimits.Checked);
                 // An empty collection is taken to mean the layer was never filled, and
-                // UpdateData(false, false) fills it. The check runs after the visibility change,
-                // so it also fires when the box is unchecked.
-                if (MyVibrationOptions.Map.layerChargeLimits.Collection.Count == 0)
+                // UpdateData(false, false) fills it. The box is read again after the visibility
+                // change, so a layer that is hidden by now is not filled.
+                if (checkBoxItemChargeLimits.Checked && MyVibrationOptions.Map.layerChargeLimits.Collection.Count == 0)
                     MyVibrationOptions.Map.UpdateData(false, false);
             }
             catch
@@ -78,8 +123,8 @@
             {
                 await MyVibrationOptions.Map.layerAvoidZone.SetVisibleAsync(checkBoxItemSafetyBlastZone.Checked);
                 // Follows the same order as the charge-limit handler: set visibility first, then
-                // fill the layer if it is still empty.
-                if (MyVibrationOptions.Map.layerAvoidZone.Collection.Count == 0)
+                // fill the layer if it is shown and still empty.
+                if (checkBoxItemSafetyBlastZone.Checked && MyVibrationOptions.Map.layerAvoidZone.Collection.Count == 0)
                     MyVibrationOptions.Map.UpdateData(false, false);
             }
             catch
@@ -90,38 +135,20 @@
         public bool getCheckBoxShowDistanceBlastStructure() { return checkBoxShowDistanceBlastStructure.Checked; }
         private async void checkBoxShowDistanceBlastStructure_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            try
-            {
-                // Distance lines, the structure markers and the polygon layer all follow this one
-                // box. layerStructures is also switched by the structures check box.
-                await MyVibrationOptions.Map.layerStructuresLines.SetVisibleAsync(checkBoxShowDistanceBlastStructure.Checked);
-                await MyVibrationOptions.Map.layerStructures.SetVisibleAsync(checkBoxShowDistanceBlastStructure.Checked);
-                await MyVibrationOptions.Map.polygonLayer.SetVisibleAsync(checkBoxShowDistanceBlastStructure.Checked);
-            }
-            catch
-            {
-
-            }
+            // Distance lines and the polygon layer follow this box. The structure markers keep
+            // following the structures check box.
+            await applyStructureLayersAsync();
         }
 
         private async void checkBoxItemStructures_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            try
-            {
-                await MyVibrationOptions.Map.layerStructures.SetVisibleAsync(checkBoxItemStructures.Checked);
-                if (!checkBoxItemStructures.Checked)
-                {
-                    await MyVibrationOptions.Map.layerStructures.SetVisibleAsync(false);
-                }
-                // Unchecking structures also unchecks and disables the distance box, so distance
-                // lines cannot be shown while structures are hidden.
-                checkBoxShowDistanceBlastStructure.Checked = checkBoxItemStructures.Checked;
-                checkBoxShowDistanceBlastStructure.Enabled = checkBoxItemStructures.Checked;
-            }
-            catch
-            {
-
-            }
+            // Unchecking structures also unchecks and disables the distance box, so distance
+            // lines cannot be shown while structures are hidden. The box is set before any layer
+            // call, so it is right even if the map fails.
+            checkBoxShowDistanceBlastStructure.Checked = checkBoxItemStructures.Checked;
+            checkBoxShowDistanceBlastStructure.Enabled = checkBoxItemStructures.Checked;
+            // Needed as well when the distance box already had the right value and did not change.
+            await applyStructureLayersAsync();
         }
 
         private async void buttonItemExportStructure_Click(object sender, EventArgs e)
@@ -165,30 +192,20 @@
         {
             // While structure placement is on, the PPV box is disabled and every isoline layer is
             // hidden. When it is turned off, the layers go back to the PPV box's state.
+            // isolinesShow is read again for each layer, so the latest state of the button wins.
             checkBoxItemPPVPrediction.Enabled = !buttonItemAddStructure.Checked;
-            if (buttonItemAddStructure.Checked)
-            {
-                try
+            await tryLayerAsync(async () => await MyVibrationOptions.Map.layerPPVIsolines.SetVisibleAsync(isolinesShow()));
+            try
+            {
+                for (int i = 0; i < MyVibrationOptions.isolineLayer.Count; i++)
                 {
-                    for (int i = 0; i < MyVibrationOptions.isolineLayer.Count; i++)
-                        await MyVibrationOptions.isolineLayer[i].layer.SetVisibleAsync(false);
+                    int index = i;
+                    await tryLayerAsync(async () => await MyVibrationOptions.isolineLayer[index].layer.SetVisibleAsync(isolinesShow()));
                 }
-                catch
-                {
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    for (int i = 0; i < MyVibrationOptions.isolineLayer.Count; i++)
-                        await MyVibrationOptions.isolineLayer[i].layer.SetVisibleAsync(checkBoxItemPPVPrediction.Checked);
-                }
-                catch
-                {
-
-                }
+            }
+            catch
+            {
+
             }
         }
 
